The recipient editor can put the same recipient into its selection more than once. When the bound addresses are synced again, an item that is both in the address book and already selected is taken twice. Picking a group or contact that is already selected appends it again, and so does adding an email whose item is already there. Only drag and drop checks first. Each recipient should be selected at most once, keeping its first position, whichever way it arrives. Adding something already selected should leave the selection as it is. Doubled tokens mislead the sender and are tedious to remove.

The editor has several ways to add recipients, and they disagree about what happens when the recipient is already selected. AddSelectedItem tests Contains before it adds anything. AddContactGroup appends the group item it finds, AddContactList concatenates every matched item onto the current selection, and AddEmails adds one result per email. None of those three looks at what is already selected. The comment on AddContactGroup even says that nothing there stops a group being added twice, so the gap is known but has never been closed.

UpdateAddresses has a quieter form of the same fault, and it needs no repeated user action. Its candidates are the view model's items plus the current selection, so an item that is shared and also selected appears among them twice. The Where over those candidates finds both entries, and AddRange copies both into the new selection. An item that holds two addresses is also taken once for each of them when both are bound.

Take a view model holding item A with address a, a selection of [A], and SelectedAddresses containing only a. Today itemsToAdd is [A, A], and SetSelectedItems receives [A, A] for one bound address. With the change the first A goes in, the second is recognised as present, and SetSelectedItems receives [A]. The picker shows the same pattern: with [A] selected and contacts matching A and B, AddContactList passes on [A, A, B] today and will pass on [A, B].

SetSelectedItems would be the obvious single place to drop duplicates, since all these paths end there. I don't want to lean on it, because its behaviour still has to be checked. AddSelectedItem does its own membership test before calling it, which suggests that it probably takes the list as given. Building a correct list before the call is right in either case, and it leaves the other users of SetSelectedItems alone.

So the rule goes into one small helper, AddMissingItems, which appends to a list each item the list does not yet hold, in the order given, and reports whether it appended any. I prefer that to a Distinct call at each site. Distinct would also remove duplicates, but it would not tell the picker whether anything new arrived, and the rule would be spelled out separately in every method. AddSelectedItem can use the same helper, so drag and drop and the other paths share one definition of what already being there means.

That definition is List.Contains, meaning the equality of AddressEditItem, which is exactly what AddSelectedItem uses now. I don't compare emails here. Two different contacts may share an address, and UpdateAddresses deliberately selects every matching item for a bound address. Collapsing by email would silently drop one of them. Only a repeat of an equal item goes away; distinct items that happen to share an address both stay.

Order matters because tokens follow the bound addresses. The helper never moves an entry that is already in the list, so the first occurrence keeps its place and later repeats are skipped. In UpdateAddresses the view model's items are named first among the candidates, so the copy that survives should be the shared object and not the one from the old selection. The fallback for an address with no match stays: when itemsToAdd is empty, the item from GetOrCreateMailAddressListEditItem is put into it and takes the same route. An address bound twice therefore gives one token, provided that method returns equal items for equal addresses, which it probably does.

For the pickers, a choice that brings nothing new no longer reaches SetSelectedItems at all. AddContactGroup can simply call AddSelectedItem, which already behaves that way, and AddContactList goes by the helper's result. The mail send window passes its chosen group and contacts to these two methods, and their signatures stay as they are, so that code needs no change. AddEmails keeps calling SetSelectedItems every time, because a paste made only of known recipients may still rely on that call to refresh the editor, and I see no reason to alter it.

Since the helper tests the growing list, a repeat inside a single batch is caught as well as a repeat of something selected earlier. If emailList names the same known email twice, ValidResult resolves it to the same item both times and only the first is appended. Contains is a linear scan, but a recipient list is short enough that a set alongside it would be extra machinery for little gain.

Tests should pin the resulting selection for each path. A second UpdateAddresses with the same bound addresses should leave one token per item, and an item holding two bound addresses should appear once. Picking a selected group again should change nothing, and a contact pick mixing a selected and a new contact should add only the new one at the end. AddEmails with a repeated email should add one item. One more case should keep two different items sharing an address both selected, so that nobody later tightens the rule to compare emails.

@@ -247,7 +247,8 @@
         /// For each bound address, every non-group item whose addresses include the same Email is
         /// selected; the candidates are the view model's items plus the current selection. An
         /// address with no match gets an item from GetOrCreateMailAddressListEditItem. Bound
-        /// addresses are visited in order, so the token order follows SelectedAddresses.
+        /// addresses are visited in order, so the token order follows SelectedAddresses. An item
+        /// that is found more than once is selected once, at its first position.
         /// </summary>
         private void UpdateAddresses()
         {
@@ -259,14 +260,13 @@
                 var itemsToAdd = addressEditItems
                     .Where(x => x.MailAddress.Any(mailAddress => mailAddress.Email == selectedAddress.Email))
                     .ToList();
-                if (itemsToAdd.Any())
-                {
-                    selectedItems.AddRange(itemsToAdd);
-                    continue;
-                }
-
-                var itemToAdd = mailAddressListVM.GetOrCreateMailAddressListEditItem(selectedAddress);
-                selectedItems.Add(itemToAdd);
+                if (!itemsToAdd.Any())
+                {
+                    itemsToAdd.Add(mailAddressListVM.GetOrCreateMailAddressListEditItem(selectedAddress));
+                }
+
+                // An item that is both shared and already selected is among the candidates twice.
+                AddMissingItems(selectedItems, itemsToAdd);
             }
 
             SetSelectedItems(selectedItems);
@@ -598,7 +598,7 @@
 
         /// <summary>
         /// The group is found by RecordUid among the view model's group items and appended only if
-        /// found; nothing here stops it being added twice.
+        /// found and not already selected.
         /// </summary>
         public void AddContactGroup(LanvaNo.Types.Contacts.ContactGroup group)
         {
@@ -610,13 +610,14 @@
 
             if (groupItem != null)
             {
-                SetSelectedItems(GetSelectedItems().Append(groupItem));
+                AddSelectedItem(groupItem);
             }
         }
 
         /// <summary>
         /// Each contact is matched against the first address of each non-group item. Contacts with
-        /// no match are skipped, and the selection changes only if at least one matched.
+        /// no match are skipped, as are those whose item is already selected, and the selection
+        /// changes only if at least one item is new to it.
         /// </summary>
         public void AddContactList(List<Contact> contactList)
         {
@@ -636,9 +637,10 @@
                 }
                 tempAddEditItems.Add(item);
             }
-            if (tempAddEditItems.Count > 0)
-            {
-                SetSelectedItems(GetSelectedItems().Concat(tempAddEditItems));
+            var selectedItems = GetSelectedItems();
+            if (AddMissingItems(selectedItems, tempAddEditItems))
+            {
+                SetSelectedItems(selectedItems);
             }
         }
 
@@ -682,7 +684,7 @@
 
         /// <summary>
         /// The flag is reset in finally, so an exception while adding cannot leave validation
-        /// switched off.
+        /// switched off. An email whose item is already selected does not add that item again.
         /// </summary>
         private void AddEmails(List<string> emailList)
         {
@@ -694,10 +696,7 @@
                     .Where(x => !x.IsContactGroup)
                     .SelectMany(i => i.MailAddress)
                     .ToList();
-                foreach (var email in emailList)
-                {
-                    selectedItems.Add(ValidResult(email, mailAddresses));
-                }
+                AddMissingItems(selectedItems, emailList.Select(email => ValidResult(email, mailAddresses)));
                 SetSelectedItems(selectedItems);
             }
             finally
@@ -853,12 +852,33 @@
         private bool AddSelectedItem(AddressEditItem item)
         {
             var selectedItems = GetSelectedItems();
-            if (!selectedItems.Contains(item))
-            {
-                selectedItems.Add(item);
+            if (AddMissingItems(selectedItems, new[] { item }))
+            {
                 SetSelectedItems(selectedItems);
             }
             return GetSelectedItems().Contains(item);
+        }
+
+        /// <summary>
+        /// Appends, in the given order, each item that the list does not hold yet. The list is
+        /// checked as it grows, so a repeat within itemsToAdd is skipped too. Returns true if at
+        /// least one item was appended.
+        /// </summary>
+        private static bool AddMissingItems(List<AddressEditItem> items, IEnumerable<AddressEditItem> itemsToAdd)
+        {
+            bool isAnyAdded = false;
+            foreach (var itemToAdd in itemsToAdd)
+            {
+                if (items.Contains(itemToAdd))
+                {
+                    continue;
+                }
+
+                items.Add(itemToAdd);
+                isAnyAdded = true;
+            }
+
+            return isAnyAdded;
         }
 
         #endregion Main control methods
